The core events list asset silently accepts empty slots and the same event asset entered twice, so a deleted asset or a slip while filling the list goes unnoticed. Designers should see an error in the inspector, without the list's contents being altered.

The list is a plain serialized field, and CoreEvents hands that same object to whoever asks. Nothing looks at the entries, so whatever is assigned by hand in the inspector is accepted. Two mistakes come easily: a slot that is empty, or whose asset has since been deleted, and an event dragged in a second time. Code that walks the list would then meet a null or handle one event twice, far from the asset where the mistake was made.

I want the check to sit on the field itself, through Odin's ValidateInput, so the message appears right where the list is filled. The tempting alternative is to clean the list up automatically, or have CoreEvents return a filtered copy. Cleaning up would fight someone who has just added a slot and not filled it yet, and a copy would break the documented promise that callers get the serialized list and can add or remove entries. So the check only reports; the getter and the stored data stay as they are.

Take a list holding A, B, A. At present it is accepted without comment. With the check, A and B go into a set, the second A is refused by Add, the method returns false and the error shows. A list holding A and an empty slot also fails, at the null comparison. That comparison has to be explicit, because a HashSet accepts a first null like any other value. A list of A and B passes, and so does an empty one. A list that does not exist yet passes too, since it has no wrong entries.

A freshly added slot shows the error until it is filled, which I find acceptable. Entries that code adds at run time are not checked. Recognising a deleted asset as null relies on the base type probably being a Unity object, which is worth confirming. A test should pin down the duplicate, the empty slot and the clean list, and that validation leaves order and count alone.

@@ -155,12 +155,32 @@
     {
         /// <summary>
         /// Typed as the abstract base so one list can hold events of every payload type above.
+        /// The inspector shows an error while a slot is empty or an event is listed twice.
         /// </summary>
+        [ValidateInput(nameof(HasOnlyDistinctEvents), "Every slot needs an event asset, and no event asset may be listed twice.")]
         [SerializeField] private List<VMEventAbstractBase> _CoreEvents;
 
         /// <summary>
         /// Returns the serialized list itself, not a copy, so callers can add or remove entries.
         /// </summary>
         public List<VMEventAbstractBase> CoreEvents => _CoreEvents;
+
+        /// <summary>
+        /// Inspector check for _CoreEvents. It only reports and never changes the list.
+        /// </summary>
+        private bool HasOnlyDistinctEvents(List<VMEventAbstractBase> coreEvents)
+        {
+            if (coreEvents == null)
+                return true;
+
+            var seenEvents = new HashSet<VMEventAbstractBase>();
+            foreach (var coreEvent in coreEvents)
+            {
+                if (coreEvent == null || !seenEvents.Add(coreEvent))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
